The check that an interstitial slot now holds a different, loaded ad is written out twice with the same compound condition: once after a show and once after a failed load. When either half fails, the assertion gives no hint which one. Share the check and report the two conditions separately.

The helper shows, once an interstitial has really been shown, asserts `ads[index] != ad && ads[index].IsLoaded()`. The failed-load part of the second fact asserts the same thing for the 10-cycle slot after `tenth.FailToLoad()`, spelling the index out twice. Both express one rule of the utility: after an ad is used up, by closing or by failing, its slot in interstitialList holds a fresh, loaded ad. Today that rule is copied inline, and because both halves are joined with && inside one Assert.True, a failure only says "false". It does not say whether the slot still holds the old object or holds a new one that is not loaded yet.

I want one small static helper next to shows that takes the slot index and the old ad. It reads interstitialList through Private at the moment of the check, so the second fact does not depend on its earlier `ads` local for this. It then asserts `now != old` and `now.IsLoaded()` as two separate Assert.True calls. The comparison stays `!=` rather than switching to Assert.NotSame. That keeps exactly the equality the tests use today and changes nothing in what passes. I considered also folding the three `Private<List<InterstitialAd>>(AdMob, "interstitialList")` reads into a helper. Those reads are a different concern and spread across both facts, so I leave them as they are.

Nothing is loosened. Every input that passed the combined condition passes both separate checks, and every input that failed it fails one of them. Take a slot whose ad was shown and replaced by a loaded one: it passes as before. Take a slot where the new ad has not finished loading: before, the assertion reports a false condition. Now it reports the failure on the IsLoaded line, while the replacement check has already passed. The comments around the changed lines still hold. In shows, "after it closes the list slot must hold a different, loaded ad" is still true. In the second fact, "checked on the next line" still points at the call right after FailToLoad.

Callers are unaffected. shows keeps its signature and results ({5, 10} for ten calls on the 5-cycle index), and the new helper is private to the test class.

@@ -46,11 +46,21 @@
 			// ShowCount above 0 marks exactly this call; for the 5-cycle index, 10 calls give {5,
 			// 10}.
 			if (0 < ad.ShowCount) {
-				Assert.True(ads[index] != ad && ads[index].IsLoaded());
+				reloaded(index, ad);
 				shown.Add(i);
 			}
 		}
 		return shown;
+	}
+
+	// 使い終わった広告 old（閉じた、読み込みに失敗した）の代わりに、index の枠に読み込み済みの新しい広告が入っているか
+	private static void reloaded(int index, InterstitialAd old)
+	{
+		// The slot is read now, and the two conditions are asserted apart so a failure tells
+		// whether the ad was not replaced or the replacement is not loaded.
+		InterstitialAd now = Private<List<InterstitialAd>>(AdMob, "interstitialList")[index];
+		Assert.True(now != old);
+		Assert.True(now.IsLoaded());
 	}
 
 	[Fact]
@@ -151,7 +161,7 @@
 		// Failing the load of the waiting ad makes the utility replace it with a newly loaded one,
 		// checked on the next line.
 		tenth.FailToLoad();
-		Assert.True(ads[ConstValue.IntersIdx10Cycle] != tenth && ads[ConstValue.IntersIdx10Cycle].IsLoaded());
+		reloaded(ConstValue.IntersIdx10Cycle, tenth);
 		// With the wait released, an always request shows on its first call.
 		Assert.Equal(new[] { 1 }, shows(ConstValue.IntersIdxAlways, 1));
 	}
